The touch panel mixes up fingers when more than one is on the screen. If the first finger lifts while a second is still resting, the pointer jumps to the second finger: listeners get a large false movement with no press before it, and another release when that finger lifts. A pointer should follow the finger that pressed it until that finger lifts. Fingers that were already resting should then be ignored, and the next new press should take the pointer, even if others are still down. Single-finger input must behave as it does today.

Update polls the touch collection and pairs touch number i with pointer number i. That treats a place in the collection as the identity of a finger, which it is not. When a finger has lifted and drops out of the collection, the ones behind it move forward, so the same place means a different finger from one frame to the next. Each TouchLocation carries an Id that stays the same for the life of the touch, and the present code never looks at it.

Take one supported pointer, finger A at (100, 100) and finger B at (600, 400), both down. A lifts, so touches[0] is A in the Released state and OnPointerUp is called, which is right. On the next poll A is gone and touches[0] is B, in the Moved state. The stored position is still (100, 100), so relativeX is 500 and relativeY is 300, and OnPointerMove is called with that jump. Nobody has moved a finger. When B lifts later, touches[0] is B in the Released state and OnPointerUp is called a second time, for a press that was never announced.

Callers do feel this. Controls and the cursor in the UI receive these events through ProcessEvents, and the map screen reads GetPointerMovement for PointerIndex.One. A control that gets a move and a release without a press probably copes by luck at best, and whatever checks for a release on this frame, such as the skip test, probably fires twice for what the player sees as one tap.

With ownership in place, the same sequence gives different results. A's press stores A's Id in pointerTouchIds[0]. A's release clears it and calls OnPointerUp once. On the next frame FindTouchIndex looks for an owned touch, finds none, and looks for a fresh press; B is Moved, so it returns -1 and the pointer is skipped. No (500, 300) movement is produced, and B's later release passes silently. If a third finger C then presses while B still rests, C is chosen although it sits behind B, where the present loop would only have looked at B.

I considered simply ignoring Moved and Released touches while the pointer is not pressed. That would hide the jump after a clean release, but it still relies on the order of the collection: if another finger came to the front while the pointer was held, its position would be taken as movement. It would also still miss a new press behind a resting finger. Remembering the Id deals with the cause, and it fits the class, which already keeps one array per pointer attribute. I make the array int? so that null means free, rather than reserve some number that the platform might hand out as an Id.

The lookup needs care when the owned touch is missing. A touch is normally seen as Released before it vanishes, but if polls are skipped that frame can be lost. If a pointer waited for its old Id for ever, it would never accept input again, which is worse than the present behaviour. So FindTouchIndex searches the whole collection for the owned touch first, and if it is absent it falls back to the first Pressed touch that no pointer owns. I do not make up a release for a vanished touch; the present loop does not do so for an empty collection either, and that is a separate decision.

Synchronize has to take part as well. It marks a pointer as Pressed from whatever touch is there, so a finger held at that moment must also become the owner; otherwise its later Moved and Released states would be ignored by Update and the pointer would stay pressed. Clearing the Ids in the reset loop and storing one in the non-released branch covers this. A released touch leaves the pointer free.

The handlers in Update are always called with PointerIndex.One, while the position for the relative movement is read from pointerPositions[i]. Since ownership is now per pointer, I pass the index of the pointer being processed instead. For the first pointer this should be the same value, since PointerIndex.One most likely has the value zero. With several pointers it keeps the stored Id and the stored position together.

One limit remains. If A lifts and C presses in the same frame, the owned touch wins and only the release is handled; C is then Moved on the next frame and is ignored. The present loop also announces no press for C in that case, with one pointer, so nothing is lost there. Handling both in one frame would overwrite the per-frame release state with a press, so I leave it alone.

A test should press A and B, lift A, and check one release followed by zero movement and an unchanged position while B rests. It should then lift B and check that no release is seen, and press C beside a resting finger and expect a press at C's position. A finger already down at Synchronize should still move and release normally. The existing single-finger sequence of press, hold and release should keep passing, because one finger keeps one Id throughout.

@@ -37,6 +37,11 @@
         /// </summary>
         private Point[] pointerMovements;
 
+        /// <summary>
+        /// The ids of the touches that the pointers are following, or null for pointers that are free.
+        /// </summary>
+        private int?[] pointerTouchIds;
+
         #endregion
 
         #region Properties
@@ -89,6 +94,7 @@
             this.pointerPressedTimes = new float[maxTouches];
             this.pointerPositions = new Point[maxTouches];
             this.pointerMovements = new Point[maxTouches];
+            this.pointerTouchIds = new int?[maxTouches];
             this.frameEvents = new List<Tuple<int, PointerEventArgs>>();
         }
 
@@ -165,6 +171,7 @@
                 pointerStates[i] = InputState.Released;
                 pointerPressures[i] = 0;
                 pointerPressedTimes[i] = 0;
+                pointerTouchIds[i] = null;
                 pointerPositions[i] = Microsoft.Xna.Framework.Point.Zero;
                 pointerMovements[i] = Microsoft.Xna.Framework.Point.Zero;
             }
@@ -181,6 +188,7 @@
                 {
                     pointerStates[i] = InputState.Pressed;
                     pointerPressures[i] = touch.Pressure;
+                    pointerTouchIds[i] = touch.Id;
                 }
                 pointerPositions[i] = new Point((int)touch.Position.X, (int)touch.Position.Y);
                 pointerMovements[i] = Microsoft.Xna.Framework.Point.Zero;
@@ -200,6 +208,29 @@
         #region Handle updating
 
         /// <summary>
+        /// Finds the touch that the given pointer should handle. This is the touch the pointer is
+        /// already following or, if there is none, the first new press that no pointer is following.
+        /// </summary>
+        /// <param name="pointerInt"></param>
+        /// <param name="touches"></param>
+        /// <returns>The index of the touch in the collection, or -1 if there is none.</returns>
+        private int FindTouchIndex(int pointerInt, TouchCollection touches)
+        {
+            int newTouchIndex = -1;
+            for (int i = 0; i < touches.Count; i++)
+            {
+                TouchLocation touch = touches[i];
+                if (pointerTouchIds[pointerInt] == touch.Id)
+                    return i;
+
+                if (newTouchIndex < 0 && touch.State == TouchLocationState.Pressed
+                    && Array.IndexOf<int?>(pointerTouchIds, touch.Id) < 0)
+                    newTouchIndex = i;
+            }
+            return newTouchIndex;
+        }
+
+        /// <summary>
         /// Updates the touch panel with the given previous state.
         /// </summary>
         /// <param name="previousState"></param>
@@ -218,20 +249,31 @@
             }
 
             TouchCollection touches = PollState();
-            for (int i = 0; i < Math.Min(PointersSupported.Length, touches.Count); i++)
-            {
-                TouchLocation touch = touches[i];
+            for (int i = 0; i < pointerStates.Length; i++)
+            {
+                int touchIndex = FindTouchIndex(i, touches);
+                if (touchIndex < 0)
+                    continue;
+
+                TouchLocation touch = touches[touchIndex];
+                PointerIndex pointerIndex = (PointerIndex)i;
                 if (touch.State == TouchLocationState.Pressed)
-                    OnPointerDown(PointerIndex.One, (int)touch.Position.X, (int)touch.Position.Y, touch.Pressure);
+                {
+                    pointerTouchIds[i] = touch.Id;
+                    OnPointerDown(pointerIndex, (int)touch.Position.X, (int)touch.Position.Y, touch.Pressure);
+                }
                 else if (touch.State == TouchLocationState.Released)
-                    OnPointerUp(PointerIndex.One, (int)touch.Position.X, (int)touch.Position.Y);
+                {
+                    pointerTouchIds[i] = null;
+                    OnPointerUp(pointerIndex, (int)touch.Position.X, (int)touch.Position.Y);
+                }
                 else if (touch.State == TouchLocationState.Moved)
                 {
                     Point pos = pointerPositions[i];
                     int relativeX = (int)touch.Position.X - pos.X;
                     int relativeY = (int)touch.Position.Y - pos.Y;
                     if (relativeX != 0 || relativeY != 0)
-                        OnPointerMove(PointerIndex.One, (int)touch.Position.X, (int)touch.Position.Y, relativeX, relativeY, touch.Pressure);
+                        OnPointerMove(pointerIndex, (int)touch.Position.X, (int)touch.Position.Y, relativeX, relativeY, touch.Pressure);
                     else
                         pointerMovements[i] = Point.Zero;
                 }
